The selected COM port list in the store can end up holding the same port more than once. Changing the first port to a number that is already selected further down the list leaves both copies in place, and a settings file that lists a port twice is taken as it is when it loads. A duplicate selection makes no sense and will probably make the rest of the portal try to open one port twice. Each port should appear at most once, with its first position kept, whether the list comes from a change or from a load.

Today ReduceSelectedComPortNoList handles two actions. On a ChangeComPortNumberTriggeredAction it rebuilds the list with the first entry replaced by the new ComPortNumber, or makes a one-entry list when the current list is empty. On a LoadedServerConfigAction it takes the config's ComPortNoList as it is, or keeps the current list when that is null. Neither path looks at the other entries. Replacing the first entry with a value that also sits at index 1 or later leaves the port selected twice, and a loaded list passes through untouched.

Take the current list [3, 5] and a change to 5. The replacement gives [5, 5], and that is what lands in State.SelectedComPortNoList. A loaded list of [3, 5, 3] is likewise stored as [3, 5, 3]. Whatever later opens or reports the selected ports will probably see port 5, or port 3, twice.

I want the reducer itself to keep the list clean, because it is the one place both the user's change and the file middleware's load pass through. Guarding this in the middleware or the view would still let the other route slip a duplicate in, and a reducer is the natural place for a rule about what state is allowed to look like. It also keeps the rule pure and easy to test by aggregating actions over a State.

The rule is: walk the list in order and drop any non-null port number that has already been seen. Keeping the first occurrence matters for the change path, because the first entry is the one the user just picked. Deduplicating after the replacement means the new value at index 0 always survives and a later copy of it goes. Null entries stay where they are. The list is typed as nullable, a null probably marks an empty slot, and collapsing several of them would shift the positions of the ports behind them.

With the new rule, [3, 5] changed to 5 becomes [5] instead of [5, 5]. [3, 5] changed to 7 still becomes [7, 5], and an empty list changed to 7 is still [7], so the existing examples in the doc comment hold. A loaded [3, 5, 3] becomes [3, 5], and a loaded list with no duplicates keeps its content and order. A loaded null still keeps the current list, and the current list is not reprocessed in that case. That is fine, because any list that reached the state through this reducer is already clean.

I write the rule as a small private static helper next to the reducer, RemoveDuplicateComPorts. It takes an IEnumerable<uint?> so it accepts both the rebuilt list and whatever list type the config carries, and it uses a HashSet<uint> of the values seen so far. System.Collections.Generic is already imported, so no new using is needed. The load branch switches from the null-coalescing form to a property pattern so that a non-null list runs through the helper and a null one still falls back to current.

One side effect worth knowing is that a loaded config no longer hands its own list instance to the state. The state gets a fresh list with the same content. I think that is an improvement, since the reducer should not share a mutable list with the config object. A caller that compares the lists by content sees no difference for input without duplicates. The doc comment on the reducer and the file's header comment both describe what these actions do to the fields, so I update them to state the new rule and give the duplicate example.

Tests should pin down a change to a value already selected later ([3, 5] with 5 gives [5]), a change with no clash ([3, 5] with 7 gives [7, 5]), the empty-list case, a loaded list with repeats reduced to first occurrences in order, a loaded list with several nulls that keeps all of them, and a loaded null that still keeps the current list. The other fields are untouched, so the existing tests for ports, adapters and the import flag should pass unchanged.

@@ -4,7 +4,8 @@
  * changes only the fields it concerns. LoadLicenseAction fills the licence fields.
  * LoadedServerConfigAction, which the file middleware dispatches after loading or restoring
  * settings, overwrites the port, serial, auto-start and adapter fields. The various Triggered
- * actions each change a single value.
+ * actions each change a single value. The selected COM port list never holds the same port
+ * number twice, whether it comes from a change or from a load.
  */
 using System;
 using System.Collections.Generic;
@@ -143,18 +144,44 @@
         /// A change replaces only the first entry and keeps the others. For example, [3, 5] with
         /// ComPortNumber 7 becomes [7, 5], and an empty list becomes [7]. A loaded config with a
         /// null list keeps the current list.
+        /// After a change or a load, a port number that appears more than once keeps only its
+        /// first occurrence, so [3, 5] with ComPortNumber 5 becomes [5] and a loaded [3, 5, 3]
+        /// becomes [3, 5]. Null entries are kept as they are.
         /// </summary>
         private static List<uint?> ReduceSelectedComPortNoList(List<uint?> current, IAction action)
         {
             return action switch
             {
-                LoadedServerConfigAction loadedServerConfigAction => loadedServerConfigAction.ServerConfig.ComPortNoList ?? current,
+                LoadedServerConfigAction loadedServerConfigAction => loadedServerConfigAction.ServerConfig.ComPortNoList is { } loadedComPortNoList
+                    ? RemoveDuplicateComPorts(loadedComPortNoList)
+                    : current,
                 ChangeComPortNumberTriggeredAction changeComPortNumberTriggeredAction =>
-                    current.Count != 0
+                    RemoveDuplicateComPorts(current.Count != 0
                         ? current.Select((x, i) => i == 0 ? changeComPortNumberTriggeredAction.ComPortNumber : x).ToList()
-                        : new List<uint?> { changeComPortNumberTriggeredAction.ComPortNumber },
-                _ => current
-            };
+                        : new List<uint?> { changeComPortNumberTriggeredAction.ComPortNumber }),
+                _ => current
+            };
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each port number in order and drops later repeats.
+        /// Null entries are never treated as repeats.
+        /// </summary>
+        private static List<uint?> RemoveDuplicateComPorts(IEnumerable<uint?> comPortNoList)
+        {
+            var seenComPortNos = new HashSet<uint>();
+            var result = new List<uint?>();
+            foreach (var comPortNo in comPortNoList)
+            {
+                if (comPortNo.HasValue && !seenComPortNos.Add(comPortNo.Value))
+                {
+                    continue;
+                }
+
+                result.Add(comPortNo);
+            }
+
+            return result;
         }
 
         /// <summary>
